The dialog helper in the Excel tests can only confirm dialogs. So nothing covers a user who opens the file dialog and then cancels it. That path should import nothing, and a later import should still work.

A second gap: the helper gives no sign that a dialog appeared at all. "The callback never ran" checks would pass just as well if no dialog had been shown.

The tests should be able to dismiss dialogs as well as confirm them, and to tell whether a dialog was answered. With that, there should be cases for a cancelled import and for an import that follows one.

AnsweringDialogs starts a Windows Forms timer that ticks every 100 milliseconds on the UI thread. On each tick it copies Application.OpenForms and handles every open form the same way. If the form has an editable ComboBox, the path is written into it, and then the form's AcceptButton is clicked. The action passed in runs between timer.Start() and the finally that disposes the timer. The method returns nothing.

That is enough for the two import tests as written, but it covers only one way a user leaves the open-file dialog. ExcelHelper.OpenFile probably has a branch for a dialog that comes back without a file, and no test reaches it. The helper has no way to press anything but the default button.

The invalid-MAC test also has a weakness I want to close at the same time. It asserts only that its callback flag stays false. That flag would also stay false if OpenFile never showed a dialog, or threw before reaching one. The helper swallows nothing, so an exception would still surface. But a quiet early return would make the test pass for the wrong reason, and a cancellation test would have exactly the same blind spot.

So I want two things from the helper, both in service of testing the cancel path. The first is an optional switch that makes it dismiss dialogs instead of confirming them. The second is a count of how often it answered a dialog, so a test can prove that one was shown.

For the switch I add a trailing parameter, cancel, defaulting to false. Every existing call, which passes only path and action, keeps compiling and keeps confirming. When cancel is set, the tick skips the combo-box search entirely, since nothing should be typed into a dialog that is being dismissed. It then clicks form.CancelButton.

Some forms may have no cancel button, such as a message box with only an OK button. For those I fall back to AcceptButton, because that is the only way to close the form and let the action return. Both properties are IButtonControl, and IButtonControl has PerformClick, so the null-coalescing expression needs no cast. The existing confirm path keeps its cast to Button unchanged. Mono's file dialog probably assigns its Cancel button to CancelButton, as the Windows Forms convention expects. If it does not, the fallback would confirm an empty name box, and the new test would show it.

I considered a separate helper for cancelling, but it would duplicate the environment setup, the timer and the try/finally. The only difference is which button gets pressed, and a boolean on the one helper keeps the Mono workarounds in one place.

For the count, the method now returns an int instead of void. The counter is a local that the tick lambda increments once per form it handles. The tick runs on the same UI thread as the action and its modal loop, so no locking is needed. The count is returned after the try/finally, so the timer is still disposed before the value goes back. A form that takes more than one tick to close is counted each time it is answered. Because of that, tests assert only that the count is above zero, never an exact number. Existing callers discard the return value, which C# allows for a statement call, so the two current uses that ignore it need no change.

The doc comment on AnsweringDialogs currently says every dialog is confirmed with its default button. That becomes false when cancel is set, so I extend it to describe the cancel behaviour, the fallback and the return value. The file's header comment lists what each test does, so it gains a sentence for the new cases.

The first new test builds a valid one-row list with PersonList, so a rejected file cannot be the reason nothing arrives. It runs OpenFile under AnsweringDialogs with cancel: true. It asserts that at least one dialog was answered and that the callback flag is still false. Today there is no way to write this test at all. With the switch, the dialog opens on the temporary desktop, is dismissed, and OpenFile should return without reading anything.

The second new test pins down that cancelling leaves nothing behind that breaks the next import. It builds the list ["IT", "Zhang", "aa:bb:cc:dd:ee:01", "note"] and counts callback invocations. The first call cancels. The second call confirms the same path and captures the data. The expected outcome is exactly one invocation, with rows[2] equal to ["IT", "Zhang", "AA-BB-CC-DD-EE-01", "note"]. That is the same normalisation the existing upload test already asserts for colons and lowercase letters, so this test adds no new claim about how MACs are normalised. A count of two would mean the cancelled dialog somehow delivered data. A null rows would mean the second dialog never completed.

Finally, I sharpen the invalid-MAC test without loosening it. It keeps Assert.False(called) and gains the same answered > 0 check. Its input is a first row with "AA-BB-CC-DD-EE-01" and a second row with "12-34". Today it passes whether or not a dialog appeared. Afterwards it passes only if a dialog was answered and the callback still never ran. That is what its comment claims: the file is refused, not never opened.

The edge cases are mostly about the timer. With cancel set, any message box that OpenFile might raise after a cancelled dialog is also dismissed or, lacking a cancel button, confirmed, so the action cannot hang. The path argument is still passed in cancel mode but ignored, which keeps the call sites uniform.

@@ -2,7 +2,8 @@
  * Drives ExcelHelper through Mono's Windows Forms dialogs and reads the resulting workbooks with
  * NPOI. One test builds a person list from the shipped template, imports it through the open-file
  * dialog and stores it with DBHelper. Another checks that a list with a bad MAC is refused. A
- * third fills the shipped result template and reads its three sheets back.
+ * third fills the shipped result template and reads its three sheets back. Two more cancel the
+ * open-file dialog: nothing is imported, and a later confirmed import of the same list still works.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
     /// <summary>
     /// Runs the action while a timer answers Mono's modal dialogs: a file dialog gets the path
     /// typed into its file-name box, and every dialog is confirmed with its default button.
+    /// With <paramref name="cancel"/> set, nothing is typed and every dialog is dismissed with its
+    /// cancel button instead; a dialog without one, such as a message box with only an OK button,
+    /// is still confirmed, since that is the only way to close it.
     /// Mono's file dialog opens on the desktop folder and refuses to confirm if it is missing, so
     /// the desktop is pointed at the temporary folder, which every machine has.
+    /// Returns how many times a dialog was answered, so a test can tell that one was shown at all;
+    /// a dialog that needs more than one tick to close is counted each time.
     /// </summary>
-    private static void AnsweringDialogs(string path, Action action)
-    {
+    private static int AnsweringDialogs(string path, Action action, bool cancel = false)
+    {
+        // Only the timer's ticks touch the count, and they run on this thread.
+        var answered = 0;
         Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.GetTempPath());
         // A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal dialog
         // runs its own message loop.
@@ -35,6 +43,14 @@
             // the loop runs.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
+                answered++;
+                if (cancel)
+                {
+                    // Nothing is typed into a dialog that is being dismissed; a form without a
+                    // cancel button is confirmed, since it has no other way to close.
+                    (form.CancelButton ?? form.AcceptButton).PerformClick();
+                    continue;
+                }
                 // An editable combo box is taken to be the file-name box; drop-down-only boxes are
                 // left alone.
                 var name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
@@ -48,6 +64,7 @@
         // tests.
         try { action(); }
         finally { timer.Dispose(); }
+        return answered;
     }
 
     /// <summary>A copy of the shipped person-list template with the given rows from the third row on.</summary>
@@ -93,13 +110,42 @@
     }
 
     [Fact]
+    public void CancellingTheOpenDialogSkipsTheImport()
+    {
+        var path = PersonList(new[] { "IT", "Zhang", "AA-BB-CC-DD-EE-01" });
+        var called = false;
+        // The list on disk is valid, but the dialog is dismissed without a file, so there is
+        // nothing to read and the callback never runs.
+        var answered = AnsweringDialogs(path, () => ExcelHelper.OpenFile(data => called = true), cancel: true);
+        // A dialog was shown and cancelled, so the check below does not pass for want of one.
+        Assert.True(answered > 0);
+        Assert.False(called);
+    }
+
+    [Fact]
+    public void AnImportAfterACancelledOneStillArrives()
+    {
+        var path = PersonList(new[] { "IT", "Zhang", "aa:bb:cc:dd:ee:01", "note" });
+        var calls = 0;
+        List<List<string>> rows = null;
+        AnsweringDialogs(path, () => ExcelHelper.OpenFile(data => calls++), cancel: true);
+        // The same list is confirmed the second time, and only this import reaches the callback.
+        AnsweringDialogs(path, () => ExcelHelper.OpenFile(data => { calls++; rows = data; }));
+        Assert.Equal(1, calls);
+        // Index 2 is the first data row, normalised as in the plain upload.
+        Assert.Equal(new[] { "IT", "Zhang", "AA-BB-CC-DD-EE-01", "note" }, rows[2]);
+    }
+
+    [Fact]
     public void AnInvalidMacAbandonsTheImport()
     {
         var path = PersonList(new[] { "IT", "Zhang", "AA-BB-CC-DD-EE-01" }, new[] { "HR", "Li", "12-34" });
         var called = false;
         // The second row's MAC has only two groups, so the whole file is refused and the callback
         // never runs, not even for the valid first row.
-        AnsweringDialogs(path, () => ExcelHelper.OpenFile(data => called = true));
+        var answered = AnsweringDialogs(path, () => ExcelHelper.OpenFile(data => called = true));
+        // The file was picked through a dialog, so the refusal is not a dialog that never opened.
+        Assert.True(answered > 0);
         Assert.False(called);
     }
 
